Simplify the server link dialog's code without changing how it behaves. Saving an edited link runs through two nearly identical paths, one for a link whose host and port already exist and one for any other, each with its own validation and exit points. The fallback that picks a selected space is buried inside the OK handler, and the "start with a blank link" step is spelled out in several handlers. This makes it easy to fix one copy and miss another. Each rule should be stated once. Prompts, their order, validation and saved results must stay exactly as they are.

The heart of the problem is ApplyOrMerge. After looking up existingServerLink by host and port, it splits into a duplicate branch and a fall-through branch. Both call ctlServerLink.Apply(), both end with a success return, and both have their own return false for a failed Apply. Only two things really differ: the duplicate branch asks the user first, and afterwards it merges spaces into the existing entry, while the other path adds the edited link to the collection.

Because the shared steps are written twice, the method has five exits for what are only three outcomes: the user refuses, Apply fails, or the link is stored. Anyone changing what happens around Apply has to notice that there are two calls and keep them in step. The repeated comments about closing or not closing the dialog show the same strain.

I can flatten this by computing the duplicate condition once, into a local. The refusal becomes one guard, the failed Apply becomes a second guard, and only then does the code branch on how to store the result. The prompt still comes before Apply, which matters: a user who answers no must not have their fields applied to the edited link. Since && short-circuits, the prompt still appears only for a duplicate.

The local has to be computed before Apply runs, because that is when the present condition is evaluated. Testing it again afterwards would rely on Apply never replacing the control's link, which I would have to check in the control. By contrast, the present code reads ctlServerLink.ServerLink for merging and adding after Apply has succeeded, so I keep those reads after the call and do not cache the link at the top. That way nothing depends on whether Apply swaps the instance or updates it in place.

Take a collection that holds an entry for host "srv1" and port 8080, and an editor on a different link with the same host and port. Today the outer condition is true, the prompt appears, and on yes with a successful Apply the spaces are merged, serverLink becomes the existing entry and the result is true. With the flattened version the local is true, the same prompt appears, Apply runs once, and the same merge and assignment follow. On no, both versions return false with serverLink still null and Apply never called.

If instead the editor holds the very instance that the lookup finds, the second half of the condition is false, so there is no prompt in either version. Apply runs, AddIfNotContains gets the edited link, and that link is handed back. The present comment calls this link newly added, which does not fit an instance the collection already contains, so I word it to cover both situations.

The second awkward spot is the end of the OK handler, where the fallback for SelectedSpaceName sits as a nested if inside an else. The handler's job there is to record the selection and store the links; choosing a space is a rule about the link itself. It reads nothing but serverLink, so it fits a private static method. I invert the outer condition into an early return and turn the inner if/else, which assigns the same property in both arms, into one conditional assignment.

The inversion is where a slip could creep in. The present test enters the fallback when the name is null or empty, or when Spaces does not contain it. The opposite is a name that is neither null nor empty and is contained, and that is exactly when the new method returns. The short-circuit also carries over: ContainsName is not called with a null or empty selected name in either form.

For a link whose SelectedSpaceName is "Archive" and whose spaces are "Sales" and "Support", in that order, and assuming neither is the Root name, the present code enters the block, fails the Root check and takes the first space, so the name becomes "Sales". The new method does not return early, because "Archive" is not contained, and the conditional picks "Sales" as well. With an empty Spaces and a null name, both forms end at null through FirstOrDefault()?.Name, and a selection that is still listed is left alone.

The third repetition is smaller. Loading the window, pressing New and confirming a delete each build a blank link and put it in the editor, with loading doing so only when no link is selected. I give this one small method with an optional link, where a missing one means blank. I considered a method that also refreshes the buttons, since New and delete both call SetAvailabilityOfControls, but delete calls btnOpen.SetSelectedServerLink in between. Folding the refresh in would change that order or leave a redundant call, so the helper only fills the editor.

I also considered moving the fallback onto the link type itself, next to Spaces and SelectedSpaceName. That type belongs to the contracts and probably has other users, so widening it for one handler seems out of proportion. Keeping the new methods private to the dialog means no caller sees a different surface, and nothing about what is stored changes.

A test should pin the outcomes of saving: refusal leaves the links untouched and never applies, a failed Apply leaves serverLink null and returns false, an accepted duplicate hands back the existing entry, and an edited existing instance is saved without a prompt. For the selected space, the cases are a listed name, an unlisted name with and without Root, and no spaces at all. MessageDialogs is called statically, so the prompting paths are probably easiest to check by hand, while the space rule is simple enough to follow from its inputs.

@@ -57,7 +57,7 @@
       // only in btnOK_Click.
       _serverLinks = ServerLinkManager.GetServerLinks().Clone();
       // With no selected link the editor starts on a blank link rather than null.
-      ctlServerLink.ServerLink = _serverLinks.SelectedServerLink ?? new CSContracts.ServerLink.ServerLink();
+      EditServerLink(_serverLinks.SelectedServerLink);
       btnOpen.SetServerLinks(_serverLinks);
       btnOpen.SetSelectedServerLink(_serverLinks.SelectedServerLink);
       SetAvailabilityOfControls();
@@ -67,7 +67,7 @@
     {
       if (!PromptSaveChanges()) return;
 
-      ctlServerLink.ServerLink = new CSContracts.ServerLink.ServerLink();
+      EditServerLink();
       SetAvailabilityOfControls();
     }
 
@@ -93,7 +93,7 @@
       // The edited link is removed; the editor then shows a fresh blank link, which is not yet in
       // the collection.
       _serverLinks.Remove(ctlServerLink.ServerLink);
-      ctlServerLink.ServerLink = new CSContracts.ServerLink.ServerLink();
+      EditServerLink();
       btnOpen.SetSelectedServerLink(_serverLinks.SelectedServerLink);
       SetAvailabilityOfControls();
     }
@@ -121,19 +121,7 @@
 
         _serverLinks.SelectedServerLink = serverLink;
 
-        // Falls back when the chosen space is missing or no longer listed: Root if present,
-        // otherwise the first space, or none when Spaces is empty.
-        if (string.IsNullOrEmpty(serverLink.SelectedSpaceName) || !serverLink.Spaces.ContainsName(serverLink.SelectedSpaceName))
-        {
-          if (serverLink.Spaces.ContainsName(CSContracts.ServerLink.ServerSpace.Root))
-          {
-            serverLink.SelectedSpaceName = CSContracts.ServerLink.ServerSpace.Root;
-          }
-          else
-          {
-            serverLink.SelectedSpaceName = serverLink.Spaces.FirstOrDefault()?.Name;
-          }
-        }
+        EnsureSelectedSpace(serverLink);
       }
 
       ServerLinkManager.SetServerLinks(_serverLinks);
@@ -163,6 +151,27 @@
     private void SetAvailabilityOfControls()
     {
       WpfUtil.EnableControls(!CollectionUtil.IsListNullOrEmpty(_serverLinks), btnOpen);
+    }
+
+    /// <summary>
+    /// Shows the given server link in the editor, or a blank one if there is none.
+    /// </summary>
+    private void EditServerLink(CSContracts.ServerLink.ServerLink serverLink = null)
+    {
+      ctlServerLink.ServerLink = serverLink ?? new CSContracts.ServerLink.ServerLink();
+    }
+
+    /// <summary>
+    /// Falls back when the chosen space is missing or no longer listed: Root if present,
+    /// otherwise the first space, or none when Spaces is empty.
+    /// </summary>
+    private static void EnsureSelectedSpace(CSContracts.ServerLink.ServerLink serverLink)
+    {
+      if (!string.IsNullOrEmpty(serverLink.SelectedSpaceName) && serverLink.Spaces.ContainsName(serverLink.SelectedSpaceName)) return;
+
+      serverLink.SelectedSpaceName = serverLink.Spaces.ContainsName(CSContracts.ServerLink.ServerSpace.Root)
+        ? CSContracts.ServerLink.ServerSpace.Root
+        : serverLink.Spaces.FirstOrDefault()?.Name;
     }
 
     private bool PromptSaveChanges()
@@ -198,38 +207,28 @@
 
       // Host and port identify a link; a match that is the edited instance itself is a plain
       // update, not a duplicate.
-      if (existingServerLink != null && existingServerLink != ctlServerLink.ServerLink)
-      {
-        // The server link already exists.
-        if (!MessageDialogs.ConfirmYesNo(TextIds.ServerLinkAlreadyExistsUpdateIt, this))
-        {
-          // The user refuses updating the server link.
-          return false; // Does not close the dialog.
-        }
-
-        // The user accepts updating the server link.
-        if (ctlServerLink.Apply())
-        {
-          // The edited copy's spaces are folded into the existing entry, and the existing entry is
-          // kept; the edited copy is not added.
-          MergeSpaces(ctlServerLink.ServerLink, existingServerLink);
-          serverLink = existingServerLink;
-          return true; // May close the dialog.
-        }
-
-        return false; // Does not close the dialog.
-      }
-
-      // The server link does not exist in the current set of links.
-      if (ctlServerLink.Apply())
-      {
-        // The server link is newly added to the set of links.
+      var isDuplicate = existingServerLink != null && existingServerLink != ctlServerLink.ServerLink;
+
+      // The user refuses updating the existing server link.
+      if (isDuplicate && !MessageDialogs.ConfirmYesNo(TextIds.ServerLinkAlreadyExistsUpdateIt, this)) return false;
+
+      if (!ctlServerLink.Apply()) return false;
+
+      if (isDuplicate)
+      {
+        // The edited copy's spaces are folded into the existing entry, and the existing entry is
+        // kept; the edited copy is not added.
+        MergeSpaces(ctlServerLink.ServerLink, existingServerLink);
+        serverLink = existingServerLink;
+      }
+      else
+      {
+        // A new server link is added to the set of links; an edited one is already part of it.
         _serverLinks.AddIfNotContains(ctlServerLink.ServerLink);
         serverLink = ctlServerLink.ServerLink;
-        return true; // May close the dialog.
-      }
-
-      return false; // Does not close the dialog.
+      }
+
+      return true; // May close the dialog.
     }
 
     /// <summary>
